The event cell picks its side-menu layout only from the platform, once, in the constructor. iOS gets the grid layout and Android gets the stack layout. Any other platform keeps whatever visibility the XAML gives both layouts, so both may show at once or neither may show. Neither a page nor a binding can choose the layout or change it later.

I want exactly one layout visible on every platform. The current iOS and Android defaults should stay. A bindable setting should let callers force either layout, and changing it should update the cell straight away.

Today the constructor runs `InitializeComponent` and then branches on `Device.RuntimePlatform`. On iOS it shows `GridSideMenuView` and hides `StackLayoutSideMenuView`. On Android it does the reverse. There is no else branch, so on any other platform both views keep the visibility declared in XAML. The comment above the branch admits this. That visibility is most likely the default `true` for both, which puts two side menus for one event on screen. It could also leave neither shown. Either way, this code does nothing to guarantee a single visible layout.

The second weakness is that the choice is made once and cannot be reached from outside. The other public state of this cell is exposed through bindable properties: `SideMenuState`, `IsTimeVisible` and the two commands. Callers already build the cell in code and set a binding and a value on it, so a caller that wants a particular layout would expect the same mechanism. Today the only way to get the other layout is to reach into the named child views, which are not meant to be public surface.

I will add a bindable `bool?` property named `UseGridSideMenu`. `true` forces the grid layout and `false` forces the stack layout. `null`, the default, means "let the platform decide". A nullable bool fits better than a plain bool because the default has to keep the current per-platform behaviour. A plain bool would need one default for every platform and would silently flip one of iOS or Android. I also considered a new enum with Grid, StackLayout and Auto values. That adds a type for three states that `bool?` already expresses, and the rest of the file uses plain types for its properties.

The property follows the file's existing pattern. The getter casts from `GetValue`. The setter skips unchanged values and otherwise calls `SetValue` and then `OnPropertyChanged()`. The `BindableProperty` is created here with a `propertyChanged` callback, next to the property, because this property is new and has no definition elsewhere. As with the other properties, bindings call `SetValue` directly and bypass the setter's equality check. That is why the visual update belongs in the changed callback and not in the setter. The callback just forwards to an instance method on the cell.

The constructor and the callback both need the same decision, so it goes into one private method, `ApplySideMenuLayout`. It resolves the effective choice as `UseGridSideMenu ?? Device.RuntimePlatform != Device.Android`. It then sets `GridSideMenuView.IsVisible` to that value and `StackLayoutSideMenuView.IsVisible` to its negation. Because the two assignments are always opposite, exactly one layout is visible whatever the platform or setting. That closes the gap left by the missing else branch.

For the platform fallback, I keep Android on the stack layout and send everything else, iOS included, to the grid layout. The grid choice for unhandled platforms is deliberate. It matches the iOS branch, and it guarantees a single menu instead of leaving the outcome to XAML defaults. Anyone who needs the stack layout elsewhere can now set the property explicitly.

One edge case is ordering. The existing constructor comment notes that the named views are null until `InitializeComponent` assigns them. The changed callback could fire earlier, for example if the cell's own XAML or an implicit style sets the new property while the markup is still loading. So the method returns early when either named view is still null. Nothing is lost: the constructor calls the method right after `InitializeComponent`, and that call picks up whatever value was set by then. A callback that fires after construction finds both views assigned and updates them directly. That comment stays accurate and stays where it is. The old comment about only iOS and Android being handled becomes false, so it goes, and a short comment pointing at the new setting takes its place.

Two examples. First, a default cell on Android. The current code sets grid hidden and stack visible. The new code resolves `null ?? ("Android" != "Android")` to `false`, which gives the same result: grid hidden, stack visible. iOS resolves to `true` and matches today's result the same way. Second, a cell on a platform such as UWP with nothing set. The current code leaves both views at their XAML visibility, probably both visible. The new code resolves to `true`: grid visible, stack hidden. If a page then sets the property to `false` on that cell, the callback runs and the result becomes grid hidden, stack visible. Setting `false` again afterwards is stopped by the setter's equality check and triggers no callback.

Existing callers are unaffected. They construct the cell with the parameterless constructor, bind `RemoveEventCommandProperty` and set `IsTimeVisibleProperty` to `false`. None of that touches the new property, and on iOS and Android the resolved layout equals what the old branches produced. The other properties, the empty `SideMenuStateChanged` callback and the command properties stay exactly as they are. Nothing saved or sent to a server depends on this visual choice.

Tests should cover these cases. The default resolution on Android must show only the stack layout, and on any other platform value only the grid layout. Setting `true` or `false` must override the platform in both directions, and setting the property after construction must update visibility immediately. In every case exactly one of the two views is visible. Setting the property back to `null` after an explicit choice must restore the platform default.

The change touches three places. The new property, its `BindableProperty` and its changed callback go at the end of the properties region. The platform branch in the constructor becomes a single call. A new methods region after the constructor holds `ApplySideMenuLayout`, with a doc comment in the file's style.

@@ -76,6 +76,34 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets which side-menu layout the cell shows.
+        /// </summary>
+        /// <value>
+        /// true for the Grid layout, false for the StackLayout layout, or null to let the platform
+        /// decide (StackLayout on Android, Grid everywhere else).
+        /// </value>
+        public bool? UseGridSideMenu
+        {
+            get => (bool?)GetValue(UseGridSideMenuProperty);
+            set
+            {
+                if (UseGridSideMenu == value) { return; }
+                SetValue(UseGridSideMenuProperty, value);
+                OnPropertyChanged();
+            }
+        }
+        public static readonly BindableProperty UseGridSideMenuProperty = BindableProperty.Create(
+            nameof(UseGridSideMenu),
+            typeof(bool?),
+            typeof(ManageEventViewCell),
+            null,
+            propertyChanged: UseGridSideMenuChanged);
+        static void UseGridSideMenuChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ManageEventViewCell)bindable).ApplySideMenuLayout();
+        }
         #endregion Properties
 
         #region Constructor
@@ -84,19 +112,24 @@
             // Must run first, because GridSideMenuView and StackLayoutSideMenuView are only
             // assigned by InitializeComponent and would be null before it.
             this.InitializeComponent();
-            // Only iOS and Android are handled. On any other platform both side-menu layouts keep
-            // whatever visibility the XAML gives them.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                GridSideMenuView.IsVisible = true;
-                StackLayoutSideMenuView.IsVisible = false;
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                GridSideMenuView.IsVisible = false;
-                StackLayoutSideMenuView.IsVisible = true;
-            }
+            // Shows the layout chosen by UseGridSideMenu, or the platform default when it is unset.
+            ApplySideMenuLayout();
         }
         #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Shows exactly one of the two side-menu layouts.
+        /// </summary>
+        void ApplySideMenuLayout()
+        {
+            // The changed callback can fire while the XAML is still loading, before
+            // InitializeComponent has assigned the named views; the constructor applies it later.
+            if (GridSideMenuView == null || StackLayoutSideMenuView == null) { return; }
+            bool useGrid = UseGridSideMenu ?? Device.RuntimePlatform != Device.Android;
+            GridSideMenuView.IsVisible = useGrid;
+            StackLayoutSideMenuView.IsVisible = !useGrid;
+        }
+        #endregion Methods
     }
 }
